The loading screen's log is too thin to explain a load that goes wrong. It never names the requested scene or level id, prints a misspelled elapsed time only for the Hint type, and is silent when the parent scene is not a LoadingScene. Please make the log tell the story: what was requested, how long the load took for every loading type, how long the screen was held, and an error for a wrong parent. Warn when finishing starts before any request, runs again, or has not started fifteen seconds after the request. Loading behaviour must stay the same.

The present messages mark that a step was reached and little else. StartLoadingProcess prints "StartLoading", LoadNextScene prints "LoadNextScene" and OnNextSceneLoaded prints "OnNextSceneLoaded", none of them with a scene name. The only number is the elapsed time, spelled "loding", and it sits inside the branch for LoadingType.Hint. For any other loading type I get three bare markers and no timing, which cannot tell a slow load from a wrong one.

The first silent failure is in Awake. The cast with "as" leaves _loadingScene null when the parent is something else, and nothing says so at that moment. The symptom comes later, as a null reference when Settings is read in StartLoadingProcess, far from the cause. I want an error in Awake that gives the type of the actual parent, or "none" when there is no parent. I do not want to bail out or disable the view there, because that changes behaviour, and the request is only for the log to explain things.

The second is the level id. The code takes whatever lies between the first and second underscore once the name contains "Level_". For "Level_3" that is "3", as expected. For "Test_Level_3" the condition also holds, yet the piece at index 1 is "Level", and that goes to LevelInfo without a trace. Whether LevelInfo rejects such a text still has to be checked, so I log the id before constructing it; then the line is there even if the constructor throws. I leave the parsing rule alone, since changing it would alter results for names that pass today.

In StartLoadingProcess I keep the bare "StartLoading" marker as the first statement and put the detailed line after it. The detailed line reads Settings, so with a null _loadingScene it throws just as the condition does today, and the marker still appears before the exception. If nextSceneName itself is null, the new line prints an empty name and the Contains call then fails as it does now, but with the reason already in the log. A scene that is not a level gets its own short line, so a missing id reads as a fact and not as a gap.

The third weakness is in how finishing is measured. OnNextSceneLoaded subtracts _timeSinceLoadingStart, which LoadNextScene sets. If finishing starts before that has happened, the field is still zero and the difference is the time since the game started. Forty seconds into a session, the Hint branch today prints about 40 as the elapsed time, a believable but meaningless number. With a flag set at the request, the new lines print a warning that setup ended before the next scene was requested, and no elapsed time at all. The hold loop keeps its condition, so it still does not wait in that case.

I prefer a separate boolean to testing the timestamp against zero. Zero would work in practice, but it makes a float carry a second meaning, and a reader would have to infer it. The flag states the fact directly and costs one assignment next to the timestamp.

Finishing can probably also run more than once, because what starts the coroutine appears to be the end of a scene setup in general, and that trigger has to be checked for how broad it is. Each run publishes UnloadSceneCommand and LoadingEndEvent, so listeners would hear the end twice. I count the runs, put the number in the OnNextSceneLoaded message, and warn from the second one on. I do not suppress the repeat: something may depend on it, and the warning is what tells a maintainer whether suppression is worth considering.

The last case is a load that never finishes. Today, after "LoadNextScene" there is simply nothing, and the player looks at the loading screen with no hint in the log. I add a small coroutine that waits fifteen seconds of real time from the request and, if no finishing run has started, warns once with the scene name. It uses Time.realtimeSinceStartup like the existing timing, so a paused game does not delay it. Fifteen seconds is a judgement, well above the 2.5 second minimum; a slow device may pass it legitimately, which is why this is a warning and not an error, and why it cancels nothing.

I start that coroutine after the timestamp is set and before LoadSceneCommand is published. If publishing were to run the whole load synchronously, starting it afterwards could happen on an object already on its way out. It needs no explicit stop: if the view is destroyed by the unload, Unity ends it, and if the view lives on, it leaves its loop at the limit and checks the count.

Take "Level_3" with the Hint type and a load of 1.0 seconds. The present lines give the three markers and "loding elapsed time : " followed by roughly 1. The new lines give the scene and type, the level id 3, the request with its scene name, run 1, an elapsed time of 1.00 s for Level_3, and then, just before unloading, a hold of about 1.50 s. With a loading type other than Hint, the elapsed line is present too and the hold is 0.00 s, since the loop is never entered.

The hold is measured from a timestamp taken when the coroutine starts, not derived from the load time, so it stays right even when no request was made. Formatting goes through string.Format, and every message passes gameObject as context, including the elapsed line, which lacks it today. LoadingSceneRootViewBase derives from this class and calls base.Bind() in its override; no member it can use changes name or signature, so it compiles as before. Anyone searching logs for the misspelled text, or for an exact "LoadNextScene" or "OnNextSceneLoaded" line, will notice the new wording.

A test should pin down the messages and, just as firmly, the events. A normal load should give one UnloadSceneCommand and one LoadingEndEvent with no warning. Calling the finishing coroutine before a request should give the early warning and no elapsed time, and a second run should warn while still publishing both. A parent of another type should give the Awake error. A request with no finish should warn exactly once after the limit, and a finish before the limit should keep it quiet.

@@ -31,11 +31,35 @@
         /// </summary>
         private float _timeSinceLoadingStart;
 
+        /// <summary>
+        /// Real-time seconds after the load request at which a warning is logged if no finishing
+        /// run has started. It only logs; the load itself is not cancelled.
+        /// </summary>
+        private const float _stalledLoadWarningDelay = 15f;
+
+        /// <summary>
+        /// False until the load command is about to be published. Until then
+        /// _timeSinceLoadingStart holds no usable start time.
+        /// </summary>
+        private bool _nextSceneRequested;
+
+        /// <summary>
+        /// How many times OnNextSceneLoaded has started on this view. More than one means the end
+        /// of loading is announced repeatedly.
+        /// </summary>
+        private int _finishCount;
+
         protected virtual void Awake()
         {
             // The "as" cast gives null if the parent scene is not a LoadingScene, and every later
             // step reads its Settings.
             _loadingScene = ParentScene as LoadingScene;
+
+            if (_loadingScene == null)
+            {
+                string parentType = ParentScene == null ? "none" : ParentScene.GetType().Name;
+                Debug.LogError(string.Format("Loading screen needs a LoadingScene as parent scene, but found : {0}", parentType), gameObject);
+            }
         }
         public override void Bind()
         {
@@ -71,11 +95,20 @@
         IEnumerator StartLoadingProcess()
         {
             Debug.Log("StartLoading", gameObject);
+            Debug.Log(string.Format("StartLoading : next scene = {0}, loading type = {1}",
+                _loadingScene.Settings.nextSceneName, _loadingScene.Settings.loadingType), gameObject);
             if (_loadingScene.Settings.nextSceneName.Contains("Level_"))
             {
                 // The level id is the text between the first and second underscore: "Level_3"
                 // gives "3", and "Level_3_b" also gives "3".
-                _nextLevelInfo = new LevelInfo(_loadingScene.Settings.nextSceneName.Split('_')[1]);
+                string levelId = _loadingScene.Settings.nextSceneName.Split('_')[1];
+                // Logged before LevelInfo is built, so an unexpected id is on record if that fails.
+                Debug.Log(string.Format("StartLoading : level id = {0}", levelId), gameObject);
+                _nextLevelInfo = new LevelInfo(levelId);
+            }
+            else
+            {
+                Debug.Log("StartLoading : next scene is not a level, no level id", gameObject);
             }
             
             this.Publish(new LoadingStartEvent());
@@ -93,20 +126,56 @@
         {
         }
 
+        /// <summary>
+        /// Logs one warning if no finishing run has started within _stalledLoadWarningDelay.
+        /// </summary>
+        IEnumerator WarnIfLoadStalls()
+        {
+            while (Time.realtimeSinceStartup - _timeSinceLoadingStart < _stalledLoadWarningDelay)
+            {
+                yield return null;
+            }
+
+            if (_finishCount == 0)
+            {
+                Debug.LogWarning(string.Format("LoadNextScene : {0} has not finished loading after {1:F2} s",
+                    _loadingScene.Settings.nextSceneName, Time.realtimeSinceStartup - _timeSinceLoadingStart), gameObject);
+            }
+        }
+
         void LoadNextScene()
         {
-            Debug.Log("LoadNextScene", gameObject);
+            Debug.Log(string.Format("LoadNextScene : {0}", _loadingScene.Settings.nextSceneName), gameObject);
             _timeSinceLoadingStart = Time.realtimeSinceStartup;
+            _nextSceneRequested = true;
+            StartCoroutine(WarnIfLoadStalls());
             this.Publish(new LoadSceneCommand { SceneName = _loadingScene.Settings.nextSceneName, Settings = _loadingScene.Settings.sceneSettings });
         }
 
         protected IEnumerator OnNextSceneLoaded()
         {
-            Debug.Log("OnNextSceneLoaded", gameObject);
+            _finishCount++;
+            float finishStart = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("OnNextSceneLoaded : run {0}", _finishCount), gameObject);
+
+            if (_nextSceneRequested)
+            {
+                Debug.Log(string.Format("loading elapsed time : {0:F2} s for {1}",
+                    finishStart - _timeSinceLoadingStart, _loadingScene.Settings.nextSceneName), gameObject);
+            }
+            else
+            {
+                // Without a request there is no start time, so an elapsed time would be misleading.
+                Debug.LogWarning("OnNextSceneLoaded : started before the next scene was requested", gameObject);
+            }
+
+            if (_finishCount > 1)
+            {
+                Debug.LogWarning("OnNextSceneLoaded : started more than once, the end of loading will be announced again", gameObject);
+            }
 
             if (_loadingScene.Settings.loadingType == LoadingType.Hint)
             {
-                Debug.Log("loding elapsed time : " + (Time.realtimeSinceStartup - _timeSinceLoadingStart));
                 // If the load took 1.0 s, this waits about 1.5 s more; a load over 2.5 s continues
                 // at once.
                 while (Time.realtimeSinceStartup - _timeSinceLoadingStart < _timeLoadingMessageDuration)
@@ -115,6 +184,8 @@
                 }
             }
 
+            Debug.Log(string.Format("unloading LoadingScene : screen held for {0:F2} s",
+                Time.realtimeSinceStartup - finishStart), gameObject);
             this.Publish(new UnloadSceneCommand { SceneName = "LoadingScene" });
 
             this.Publish(new LoadingEndEvent { NextLevel = _loadingScene.Settings.nextSceneName });
